Power cmdlets that take several vApps send every request as soon as the previous one has been sent. Starting a dozen vApps therefore hits the cloud all at once, and dependent vApps get no head start on each other.

Please let users pass `-IntervalSeconds` to the vApp power cmdlets, from 0 to 3600, to keep at least that much time between operations, with a visible countdown. Without it, pacing stays as it is. Declined, `-WhatIf` and failed vApps should not cause extra waiting. Cancelling should end the command promptly, and not be reported as a vApp failure.

The loop in DoWork goes through the vApps it is given, asks for confirmation through ShouldProcess, and then calls the delegate from GetOperation straight away. Nothing stands between one call and the next except the prompt. Once prompts are suppressed, or the user has answered yes to all, the requests leave as fast as the service accepts them.

That is a gap in what these cmdlets are for. The help for Start-CIVApp says that the virtual machines inside a vApp follow the custom startup order, but there is no counterpart between vApps. Somebody who starts a database vApp and then the application that needs it has to write their own loop with a sleep, and loses the convenience of passing the whole set to one command.

Take three vApps with prompts suppressed and requests that return almost instantly. Today the three operations go out at roughly 0, 0 and 0 seconds. With `-IntervalSeconds 30` they should go out at roughly 0, 30 and 60 seconds. With the parameter omitted the value is 0, the wait returns before doing anything, and the timing is what it is now.

I put the parameter on VAppOperationBaseCmdlet and not on the start cmdlet alone. Suspending or stopping many vApps loads the storage in the same way, and the loop that needs the wait is in the base. RestartCIVApp and RestartCIVAppGuest also derive from this base, so they gain the parameter without any change to their GetOperation overrides. Nothing abstract is introduced, so those classes still compile as they are.

The alternative the code suggests is to wait for each task to finish before sending the next. I decide against it, because the loop only collects TaskInterop objects in a list, and the waiting for them is probably done by the base cmdlet after DoWork returns. Pulling that in here would duplicate it and would make RunAsync meaningless. A finished task also does not show that the applications inside a vApp are ready, so a plain interval is the more honest promise.

The point from which the interval runs matters. I start a Stopwatch once the service call has returned, so the interval separates accepted requests. If the call throws, the stopwatch is not restarted. The previous interval has already passed by then, and the next vApp goes ahead at once. A null task does count, since the call returned normally and I have no sign that nothing was done.

The wait belongs after ShouldProcess, not before it. Under `-WhatIf`, or when the user declines, ShouldProcess returns false and no time is spent. Time spent at the prompt also counts towards the interval. If the interval is 30 and the second prompt is answered 12 seconds after the first request, the remaining wait is about 18 seconds, and the countdown opens at about 40 percent.

The stopwatch has to be a field and not a local in DoWork. The method takes a CIClient, so it probably runs once per connected server, and piped vApps may also arrive over several calls. A local would forget the last operation each time, and the first vApp of every call would skip the interval. As a field it spans the whole invocation, whichever way the base divides the work.

A wait of up to an hour must not look like a hang, so I show a ProgressRecord with the seconds remaining and the name of the next vApp. The percentage comes from the remaining time, which is above zero and at most the interval inside the loop, so it stays between 0 and 100. Computing it from the elapsed time read a second time could push it past 100, which the property rejects. The record has its own id so that it does not overwrite another bar.

Cancellation needs care. One long sleep would ignore Ctrl+C until it ended, so I sleep for at most 250 milliseconds at a time and check Stopping on each round. When it is set I throw PipelineStoppedException instead of leaving the loop quietly, because returning normally would let the base go on to handle the collected tasks as if the command were finished.

That exception arises inside the same try block as the operation, where failures are turned into non-terminating errors so that the remaining vApps are still processed. That is the wrong treatment for a cancellation, so a handler ahead of the one for CIException rethrows it. It also covers a stop raised by ShouldProcess itself, which is equally no failure of a vApp. Operations already accepted probably carry on at the server, as I would expect when such a command is interrupted.

The range is 0 to 3600. A negative interval has no meaning, and binding is the right place to refuse it. An hour is a generous ceiling that still catches somebody who types milliseconds: 30000 is rejected instead of blocking the session for more than eight hours between vApps.

Two existing descriptions stop being accurate. The RunAsync help says that the cmdlet returns immediately, which no longer holds with several vApps and an interval, because the requests have to be sent before there are tasks to return. The comment in ShouldRunAsync speaks of tasks being returned at once and needs the same qualification. The help of the four cmdlets in this area should each mention the parameter and say that it counts from the request, not from its completion.

Tests should pin down that with the default no wait happens, and that with a small interval the gap between two successful calls is at least that interval, including when the two arrive in separate DoWork calls. They should also show that a declined vApp and a throwing operation add no wait of their own, that a null task still opens an interval, that -1 and 3601 fail at binding, and that stopping during a countdown sends no further request and writes no error for the waiting vApp.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
+using System.Threading;
 using EvteTo.VimAutomation.Cloud.Commands.Resources;
 using EvteTo.VimAutomation.Cloud.Interop.V1;
 using EvteTo.VimAutomation.Cloud.Interop.V1.Service;
@@ -18,6 +20,10 @@
    /// <para type="synopsis">
    /// The Start-CIVApp cmdlet starts vApps. When a vApp is started, the virtual machines follow the custom startup order.
    /// </para>
+   /// <para type="description">
+   /// The custom startup order applies within one vApp. To give each vApp a head start on the next one,
+   /// use the `IntervalSeconds` parameter. The interval counts from the start request, not from its completion.
+   /// </para>
    /// </summary>
    [Cmdlet(VerbsLifecycle.Start, "CIVApp",
       SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
@@ -33,6 +39,10 @@
    /// This is a hard power off. To gracefully shutdown VMs in guest operating systems,
    /// use the `Stop-CIVAppGuest` cmdlet.
    /// </para>
+   /// <para type="description">
+   /// To spread the power off of several vApps over time, use the `IntervalSeconds` parameter.
+   /// The interval counts from the stop request, not from its completion.
+   /// </para>
    /// </summary>
    [Cmdlet(VerbsLifecycle.Stop, "CIVApp",
       SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
@@ -46,6 +56,10 @@
    /// <para type="synopsis">
    /// The Stop-CIVAppGuest cmdlet stops the guest operating systems of vApps.
    /// </para>
+   /// <para type="description">
+   /// To spread the shutdown of several vApps over time, use the `IntervalSeconds` parameter.
+   /// The interval counts from the shutdown request, not from the moment the guests are down.
+   /// </para>
    /// </summary>
    [Cmdlet(VerbsLifecycle.Stop, "CIVAppGuest",
       SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
@@ -59,6 +73,10 @@
    /// <para type="synopsis">
    /// The Suspend-CIVApp cmdlet suspends vApps that are in the started state.
    /// </para>
+   /// <para type="description">
+   /// To spread the suspension of several vApps over time, use the `IntervalSeconds` parameter.
+   /// The interval counts from the suspend request, not from its completion.
+   /// </para>
    /// </summary>
    [Cmdlet(VerbsLifecycle.Suspend, "CIVApp",
       SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
@@ -72,8 +90,9 @@
 
    /// <summary>
    /// Shared base for the vApp power cmdlets. A derived class supplies the service call through
-   /// GetOperation. This base handles the confirmation prompt, the per-vApp error handling and the
-   /// choice between running synchronously or asynchronously.
+   /// GetOperation. This base handles the confirmation prompt, the optional interval between
+   /// operations, the per-vApp error handling and the choice between running synchronously or
+   /// asynchronously.
    /// </summary>
    public abstract class VAppOperationBaseCmdlet : CIBaseCmdlet
    {
@@ -94,8 +113,9 @@
       /// <summary>
       /// <para type="description">
       /// Run the cmdlet asynchronously.
-      /// The cmdlet will return immediately, outputting Task objects that can be monitored using
-      /// the `Get-Task` cmdlet.
+      /// The cmdlet will return as soon as all operations are requested, outputting Task objects
+      /// that can be monitored using the `Get-Task` cmdlet. If `IntervalSeconds` is specified,
+      /// the intervals between the requests are still observed.
       /// </para>
       /// <para type="description">
       /// Without the `RunAsync` switch, the cmdlet will wait for each task to complete,
@@ -120,6 +140,26 @@
       [ObnArgumentTransformation(typeof(CIServer), Critical = true)]
       public CIServer[] Server { get; set; }
 
+      private int _intervalSeconds = 0;
+      /// <summary>
+      /// <para type="description">
+      /// Specifies the minimum time, in seconds, between the operations on two successive vApps.
+      /// The default value is 0, which means that the operations are requested without a pause.
+      /// </para>
+      /// <para type="description">
+      /// The interval starts when an operation has been requested. It does not wait for the
+      /// operation to complete. vApps that are not confirmed or whose request fails do not start
+      /// a new interval.
+      /// </para>
+      /// </summary>
+      [Parameter]
+      [ValidateRange(0, MaxIntervalSeconds)]
+      public int IntervalSeconds
+      {
+         get { return _intervalSeconds; }
+         set { _intervalSeconds = value; }
+      }
+
       #endregion
 
       #region Output
@@ -135,7 +175,8 @@
       protected override bool ShouldRunAsync
       {
          // The -RunAsync switch decides whether the tasks are returned at once or waited for with
-         // a progress bar.
+         // a progress bar. In both cases the tasks are available only after all operations have
+         // been requested, including any interval between them.
          get { return _runAsync; }
       }
 
@@ -149,6 +190,65 @@
          moList = MoHelper.ConvertToVersion<VIObjectCoreInterop>(VApp).ToArray();
          isServerParameterObnOnly = true;
       }
+
+      #region Interval between operations
+
+      // The upper limit of IntervalSeconds, which is one hour.
+      private const int MaxIntervalSeconds = 3600;
+
+      // A separate id keeps the countdown from replacing another progress bar.
+      private const int IntervalProgressId = 7301;
+
+      // The longest single sleep, so that a stopped pipeline is noticed quickly.
+      private static readonly TimeSpan IntervalPollPeriod = TimeSpan.FromMilliseconds(250);
+
+      // Measures the time since the last successful request. It is null before the first one.
+      // This is a field so that the interval also holds between separate calls of DoWork.
+      private Stopwatch _sinceLastOperation;
+
+      /// <summary>
+      /// Waits until the requested interval since the last operation has passed, and shows a
+      /// countdown meanwhile. Returns at once if there is nothing to wait for.
+      /// </summary>
+      private void WaitForInterval(string nextVAppName)
+      {
+         if (_intervalSeconds == 0 || _sinceLastOperation == null)
+         {
+            return;
+         }
+
+         TimeSpan interval = TimeSpan.FromSeconds(_intervalSeconds);
+         TimeSpan remaining = interval - _sinceLastOperation.Elapsed;
+         if (remaining <= TimeSpan.Zero)
+         {
+            return;
+         }
+
+         var progress = new ProgressRecord(
+            IntervalProgressId,
+            MyInvocation.MyCommand.Name,
+            string.Format("Waiting before the operation on vApp '{0}'", nextVAppName));
+
+         while (remaining > TimeSpan.Zero)
+         {
+            if (Stopping)
+            {
+               throw new PipelineStoppedException();
+            }
+
+            progress.SecondsRemaining = (int)Math.Ceiling(remaining.TotalSeconds);
+            progress.PercentComplete = 100 - (int)(100 * remaining.TotalSeconds / interval.TotalSeconds);
+            WriteProgress(progress);
+
+            Thread.Sleep(remaining < IntervalPollPeriod ? remaining : IntervalPollPeriod);
+            remaining = interval - _sinceLastOperation.Elapsed;
+         }
+
+         progress.RecordType = ProgressRecordType.Completed;
+         WriteProgress(progress);
+      }
+
+      #endregion
 
       protected override List<TaskInterop> DoWork(CIClient client, List<VIObjectCoreInterop> moList)
       {
@@ -163,14 +263,25 @@
                if (ShouldProcess(vAppInterop.Name, MyInvocation.MyCommand.Name.Replace("-", " ")))
                {
                   // The operation is looked up from the client separately for each vApp, and it
-                  // runs only after confirmation.
+                  // runs only after confirmation. The wait comes after the prompt, so the time
+                  // spent there counts towards the interval and a declined vApp causes no wait.
+                  WaitForInterval(vAppInterop.Name);
                   TaskInterop task = GetOperation(client)(vAppInterop);
+
+                  // Not reached if the request fails, so a failed vApp does not delay the next one.
+                  _sinceLastOperation = Stopwatch.StartNew();
                   if (task != null)
                   {
                      result.Add(task);
                   }
                }
             }
+            catch (PipelineStoppedException)
+            {
+               // The user cancelled the command. This is not a failure of the vApp, and the
+               // remaining vApps must not be processed.
+               throw;
+            }
             catch (CIException exc)
             {
                // A failure on one vApp is written as a non-terminating error, so the remaining
